The dialogue tests only cover a successful purchase through the first button of a two-choice menu. The line behind "Leave" is set up but never played, and the shared dialogue box always comes with exactly two choice buttons, so no test can offer a longer menu. A mix-up between buttons, branches or prices could go unnoticed.

Let a test ask for a box with more choice buttons, with two remaining the default for everyone else. Cover a three-choice menu where every choice is picked in turn, plays its own reply and takes only its own price.

The box builder loops to a literal 2 when it creates choice buttons, and its comment says why: the choice test reads indexes 0 and 1. That was enough for one test with one menu, but it makes the size of the menu a property of the helper and not of the test that needs it. A test wanting a third choice would find nothing at `choiceButtons[2]`; since `choiceButtons` is filled with `Add`, it is probably a list, and the index would simply be out of range.

The second gap is in what the choice test proves. It builds `buy` with the reply "Thanks!" and `leave` with the reply "Bye.", then makes its paying press on `choiceButtons[0]`. With 10 coins and a cost of 5 that leaves 5, which is a good check of payment but a weak check of wiring. If every button ran the first choice, that press would still leave 5 coins and still say "Thanks!". The free choice's reply sits in the data without ever proving anything.

I want the button count to be an option on the builder, so `MakeBox` takes `choiceButtonCount` with a default of 2. Other test classes call `MakeBox()` with no arguments, and those calls keep compiling and keep getting two buttons, named `Choice0` and `Choice1` as now. Simply raising the literal to 3 would be shorter, but it would hand every one of those tests a button they did not ask for. I do not know how the box treats a button with no choice behind it, so I would rather not change that for them.

Another route is to have the new test add a third button to the box after it is built. That works against the builder's own rule: the object stays inactive until every reference is assigned, so that activation code finds the fields set. A button added later would miss whatever runs on activation. Passing the count in keeps all the buttons inside that window, which is the real reason to prefer the parameter.

For the coverage itself I want one theory with three cases over the same menu, not three near-identical facts. The menu is "Buy" at 5 coins, "Leave" for free and "Sack" at 7, and each case starts with 10 coins. The prices differ deliberately: picking index 0 must leave 5, index 1 must leave 10 and index 2 must leave 3. No two cases share a result, so charging for the neighbouring choice, or for the first one every time, shows up as a wrong number of coins. The reply text is checked separately, so a correct price with a wrong branch fails as well.

Take index 1 as the example. At present nothing presses a free choice, so a manager that charged 5 for "Leave" would pass. With the theory, that press expects "Bye." in `dialogueText` and 10 coins still in `playerStats`, and a charge of 5 gives 5 and fails. For index 2 the present helper has no button to press at all; with `MakeBox(3)` the press expects "Enjoy the sack!" and 3 coins.

Before the press, the theory also checks that all three buttons are active and that their labels come in the order of the choices. That pins the mapping between button and choice on the display side, so when a case fails it is clear whether the menu was laid out wrongly or the press was routed wrongly. The label for the third choice follows the same shape as for the first, the cost in brackets with the coin icon; I expect the 7 to format just as a whole-number 5 does.

After the paying press, the existing test looks only at whether button 0 is hidden. A menu that left "Leave" on screen during the reply would pass. I am widening that to every button in the box, and the theory does the same after each pick. The old check is contained in the new one, so nothing is loosened. That the box hides all its buttons together is my expectation of how it works; if it does not, the stricter check is pointing at a real fault.

Both tests need the same conversation: the line "A seed?" followed by a menu. I would rather not carry two copies of that nested initializer, so a small private `MakeShop` takes the choices and keeps their order. The existing test passes `buy` and `leave` and gets the same sequence it builds by hand today, in the same order, so its later steps have the same dialogue to work with.

The timing in the theory mirrors what the existing test already relies on: a second for the line to type out, a click, and three frames for the menu to appear. At the end each case waits, within a bound, for the dialogue to finish and checks that no exceptions were collected. I leave the exact-price boundary, 5 coins for a cost of 5, out of this, because it is a question about affordability and not about which choice was picked.

@@ -27,9 +27,10 @@
 
     /// <summary>
     /// The box object stays inactive until every reference is assigned, so code that Unity runs on
-    /// activation already finds all the fields set.
-    /// </summary>
-    internal static DialogueBox MakeBox()
+    /// activation already finds all the fields set. The box has two choice buttons unless the test
+    /// asks for another number.
+    /// </summary>
+    internal static DialogueBox MakeBox(int choiceButtonCount = 2)
     {
         var go = new GameObject("DialogueBox");
         go.SetActive(false);
@@ -40,8 +41,9 @@
         var text = new GameObject("Text");
         box.dialogueText = text.AddComponent<TextMeshProUGUI>();
         box.dialogueTypewriter = text.AddComponent<TypewriterByCharacter>();
-        // Two choice buttons, because the choice test reads indexes 0 and 1.
-        for (int i = 0; i < 2; i++)
+        // A menu needs a button for each of its choices, and they must exist before the box is
+        // activated, so the count is settled here rather than by adding buttons afterwards.
+        for (int i = 0; i < choiceButtonCount; i++)
         {
             var button = new GameObject("Choice" + i).AddComponent<DialogueButton>();
             button.buttonText = button.gameObject.AddComponent<TextMeshProUGUI>();
@@ -119,11 +121,7 @@
         var buy = new DialogueChoice { choiceButtonLabel = "Buy", costType = DialogueChoice.CostType.Coins, cost = 5f,
             choiceTask = new DialogueLine { dialogueLine = "Thanks!" } };
         var leave = new DialogueChoice { choiceButtonLabel = "Leave", choiceTask = new DialogueLine { dialogueLine = "Bye." } };
-        var shop = new DialogueSequenceTask { dialogueTasks = new List<DialogueTask>
-        {
-            new DialogueLine { dialogueLine = "A seed?" },
-            new ChoiceDialogueTask { choices = new List<DialogueChoice> { buy, leave } },
-        } };
+        var shop = MakeShop(buy, leave);
 
         singleton.dialogueManager.PlayDialogueTask(shop, false);
         Player.Seconds(1f);
@@ -152,13 +150,66 @@
         box.choiceButtons[0].ButtonDown();
         Player.Frames(3);
         Assert.Equal(5, singleton.playerStats.coins);
-        Assert.False(box.choiceButtons[0].gameObject.activeSelf);
+        Assert.All(box.choiceButtons, button => Assert.False(button.gameObject.activeSelf));
         Assert.Equal("Thanks!", box.dialogueText.text);
         Player.Seconds(1f);
         Input.Click();
         Assert.True(Player.Until(() => !singleton.dialogueManager.IsPlayingDialogue(), 8));
         Assert.Empty(Player.Exceptions);
     }
+
+    /// <summary>
+    /// The two priced choices cost different amounts, so each case leaves its own number of coins and
+    /// charging for the wrong choice cannot go unnoticed.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "Thanks!", 5)]
+    [InlineData(1, "Bye.", 10)]
+    [InlineData(2, "Enjoy the sack!", 3)]
+    public void EachChoiceOfAMenuRunsItsOwnBranchAndTakesOnlyItsOwnPrice(int picked, string reply, int coinsLeft)
+    {
+        var singleton = FirstScene.Build();
+        var box = MakeBox(3);
+        singleton.dialogueManager.dialogueBox = box;
+        // Ten coins is enough for any one of the choices.
+        singleton.playerStats.coins = 10;
+        var shop = MakeShop(
+            new DialogueChoice { choiceButtonLabel = "Buy", costType = DialogueChoice.CostType.Coins, cost = 5f,
+                choiceTask = new DialogueLine { dialogueLine = "Thanks!" } },
+            new DialogueChoice { choiceButtonLabel = "Leave", choiceTask = new DialogueLine { dialogueLine = "Bye." } },
+            new DialogueChoice { choiceButtonLabel = "Sack", costType = DialogueChoice.CostType.Coins, cost = 7f,
+                choiceTask = new DialogueLine { dialogueLine = "Enjoy the sack!" } });
+
+        singleton.dialogueManager.PlayDialogueTask(shop, false);
+        Player.Seconds(1f);
+        Input.Click();
+        Player.Frames(3);
+        // The buttons show the choices in the order the menu lists them.
+        Assert.All(box.choiceButtons, button => Assert.True(button.gameObject.activeSelf));
+        Assert.Equal("Buy\n(5" + LanguageManager.coinIcon + ")", box.choiceButtons[0].buttonText.text);
+        Assert.Equal("Leave", box.choiceButtons[1].buttonText.text);
+        Assert.Equal("Sack\n(7" + LanguageManager.coinIcon + ")", box.choiceButtons[2].buttonText.text);
+
+        box.choiceButtons[picked].ButtonDown();
+        Player.Frames(3);
+        Assert.Equal(reply, box.dialogueText.text);
+        Assert.Equal(coinsLeft, singleton.playerStats.coins);
+        Assert.All(box.choiceButtons, button => Assert.False(button.gameObject.activeSelf));
+        Player.Seconds(1f);
+        Input.Click();
+        Assert.True(Player.Until(() => !singleton.dialogueManager.IsPlayingDialogue(), 8));
+        Assert.Empty(Player.Exceptions);
+    }
+
+    /// <summary>
+    /// The dialogue of the choice tests: one line, then a menu of the given choices in their order.
+    /// </summary>
+    private static DialogueSequenceTask MakeShop(params DialogueChoice[] choices) =>
+        new DialogueSequenceTask { dialogueTasks = new List<DialogueTask>
+        {
+            new DialogueLine { dialogueLine = "A seed?" },
+            new ChoiceDialogueTask { choices = new List<DialogueChoice>(choices) },
+        } };
 
     [Fact]
     public void BossMapPointStartsTheFightWithTheGameAndAMetGoalBeatsItsLastPhase()
